When the garage car page's binding context becomes null or some other type, the previous view model's subscriptions keep running and its category views stay on the page. The page should let go of the old view model on every context change, so it never shows or reacts to stale data.

OnBindingContextChanged tests the type of the new context first and returns when it is not a MyCarPageViewModel. Disposing _disposable comes only after that test, so the cleanup depends on what arrives, when it should depend on what is leaving. With null or a foreign context the old set is never disposed. The old view model can still trigger a rebuild of the category list, and the views already built from it stay where they are.

Take a page bound to a view model with three category views on display. When the context becomes null, the present lines return at once: three views remain and the subscriptions stay live. With the disposal moved ahead of the type test, the same change ends the subscriptions and removes the three views through the nested set, and only then returns. Going from one MyCarPageViewModel to another gives the same result either way, since the old set is disposed and a fresh one is in place before the new subscriptions are made.

I prefer moving the existing disposal over adding a second one inside the early return, because two copies of the teardown could drift apart. Tying it to OnDisappearing would be wrong: the page probably disappears when another page is pushed over it and must still be bound when it comes back. The fresh container is created even when nothing will be subscribed, so the field never holds a disposed set. I also clear _categoryItems, since after the disposal it would otherwise keep pointing at a set that is finished; the field is null before the first build anyway, so that state is not new. Its comment has to mention this.

A test should bind a view model, let its categories build, set the context to null and check that Categories.Children is empty, then change the old view model's categories and check that it stays empty. Rebinding a MyCarPageViewModel afterwards should build views again on the next change. The garage tests that wait for a screen starting with "== MyCarPage" should be unaffected, because binding a proper view model follows the same steps. One thing to check by eye is whether the context is cleared during a closing animation, as the category views would then vanish slightly earlier.

@@ -39,7 +39,8 @@
         private CompositeDisposable _disposable;
         private MessageHandler _messageHandler;
         // Nested set of removal actions for the category views currently on the page; it is
-        // swapped on each rebuild.
+        // swapped on each rebuild and null from a binding context change until the next
+        // rebuild.
         private CompositeDisposable _categoryItems;
 
         public MyCarPage()
@@ -70,15 +71,15 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other binding context, including null, returns early and leaves the existing
-            // subscriptions running.
+            // Whatever the new binding context is, disposing first ends the previous view model's
+            // subscriptions and, through the nested item set, removes its category views.
+            _disposable?.Dispose();
+            _disposable = new CompositeDisposable();
+            _categoryItems = null;
+
+            // Any other binding context, including null, leaves the page without subscriptions.
             if (BindingContext is not MyCarPageViewModel viewModel)
                 return;
-
-            // Disposing first ends the previous view model's subscriptions and, through the nested
-            // item set, removes its category views before new ones are attached.
-            _disposable?.Dispose();
-            _disposable = new CompositeDisposable();
 
             // Each change is reduced to a Unit and handled on the main thread because BuildItems
             // edits Categories.Children; the whole list is rebuilt from SelectionItems rather than
